Disposal in DisposableBase is only guarded once it has finished. If a release method leads back to Dispose() on the same object, or two threads dispose it together, the release methods run again on resources already being released. A failure while releasing unmanaged resources also skips the managed ones for good.

Each object should be released at most once, and an overlapping Dispose() call should return immediately. An explicit dispose should attempt both kinds of release, still report the first failure, and always leave nothing to finalize. IsDisposed() must stay false during release, and the serialized form must not change.

The private Dispose(bool) is meant to make disposal happen once. It tests disposed, calls ReleaseUnmanaged(), then calls ReleaseManaged() when disposing is true, and sets disposed to true in the finally block. The flag therefore changes only after both release methods are over. For as long as they run, the object looks untouched, and any other call to Dispose() passes the same test.

The easiest way to hit this is a cycle. Suppose a parent's ReleaseManaged() disposes a child, and the child's ReleaseManaged() disposes the parent. Under the present lines, parent.Dispose() finds disposed false and reaches the child, whose own release calls parent.Dispose() again. The parent's disposed is still false, so the whole sequence restarts, and it repeats until the stack overflows. Two threads calling Dispose() on one object have a milder form of the same problem: both can read false, and both run the release methods.

The second weakness is in the order of the calls. ReleaseUnmanaged() and ReleaseManaged() sit in one try block, so an exception from the first skips the second. The finally block then marks the object disposed, which means that no later call ever makes up for the skipped step. Not retrying a failed release is a sensible rule, and the comment there states it, but here it also covers a release that was never attempted.

The obvious small fix is to set disposed to true before releasing anything. I reject it because it changes what overrides see while they run. IsDisposed() would presumably answer true in the middle of a release, and I know that DocumentBase calls both base.ThrowIfDisposed() and base.ReleaseManaged(). An override that uses a checked member during its own cleanup would probably start failing with ObjectDisposedException. "Release has started" and "release is over" are different facts, so I keep them in two fields.

A lock does not suit this either. Monitor is reentrant for the owning thread, so the parent and child cycle would go straight through it. It would also make a second thread wait for release code of unknown length, which invites deadlock when two objects dispose each other from different threads. An Interlocked.Exchange on an integer field answers the only question that matters, namely who came first, and it never blocks.

So releaseStarted begins at zero, and the first call to Dispose(bool) swaps in one and gets zero back. Every other call finds disposed already true or gets one back, and returns. In the cycle above, parent.Dispose() claims the parent and the child claims itself. The nested parent.Dispose() then reads one and returns, the child finishes, and the parent finishes. Each release method runs once per object.

The class is marked Serializable, which affects the new field. An ordinary extra field would become part of the serialized form, and data written earlier would lack it. I mark releaseStarted as NonSerialized and leave disposed under its present name and type. The consequence is that an object serialized after disposal comes back with disposed true and releaseStarted zero. For that reason the guard tests disposed as well as the exchange, since otherwise the deserialized copy could run its release methods when it is disposed or finalized.

For the failure case I move the two calls into a private ReleaseResources(bool). If ReleaseUnmanaged() throws and disposing is true, the catch block still attempts ReleaseManaged() and then rethrows with a bare throw, so the caller receives the same exception as today. Take an object whose ReleaseUnmanaged() throws an IOException. Today the caller gets the IOException and ReleaseManaged() runs zero times; with the new code the caller gets the same IOException and ReleaseManaged() runs once. When disposing is false, the managed step is still left out, because managed objects must not be touched on the finalizer path.

Both steps can fail, and then one exception has to give way. A plain try/finally would let the managed exception replace the unmanaged one, which would change what callers catch today. An AggregateException would change the type as well. I therefore swallow the managed exception in that one situation, with a comment that says why. When only ReleaseManaged() throws, nothing catches it and it reaches the caller as before.

The public Dispose() has a related gap, because GC.SuppressFinalize(this) is skipped when Dispose(true) throws. The finalizer of this class would then find disposed already true and do nothing, so the object only costs a pointless trip through the finalization queue. Putting the call in a finally block closes that gap. A nested or overlapping call also reaches SuppressFinalize early, which is harmless for this class, since another call has already claimed the release. A derived class with a finalizer of its own would no longer have it run after a failed dispose; that is probably not a case here, but it is worth a check.

One consequence for callers has to be written down. A second thread that calls Dispose() during a release now returns before the release is complete, so returning from Dispose() does not prove that the resources are gone. I state this in the remarks on Dispose(), and the summary of IsDisposed() says that the value stays false while the release methods run. Since another thread may now reasonably ask that question, I make disposed volatile. The summaries of ReleaseManaged() and ReleaseUnmanaged() gain their order and the once-only promise, because authors of overrides depend on both.

Tests should use a small derived class that counts calls and can throw on demand. They should pin one call of each release method for a self-disposing override, for a parent and child cycle, and for many threads disposing together. They should also check that IsDisposed() is false inside an override and true after Dispose(), including after a failure. With both methods throwing, the unmanaged exception must be the one that arrives. Finally, an object with disposed true and releaseStarted zero must release nothing, which covers the deserialized case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 /// <summary>
 /// Supports automatic object disposal.
@@ -11,7 +12,14 @@
     /// <summary>
     /// true if this instance is disposed, otherwise - false.
     /// </summary>
-    private bool disposed;
+    private volatile bool disposed;
+
+    /// <summary>
+    /// Zero until the first disposal claims the release, then one. It is not serialized, so the
+    /// serialized form of the object stays the same.
+    /// </summary>
+    [NonSerialized]
+    private int releaseStarted;
 
     #endregion
 
@@ -38,7 +46,8 @@
     #region Methods
 
     /// <summary>
-    /// Gets a value indicating whether this instance is disposed.
+    /// Gets a value indicating whether this instance is disposed. The value stays false while
+    /// the release methods are running.
     /// </summary>
     /// <returns>True if this instance is disposed.</returns>
     public bool IsDisposed()
@@ -49,22 +58,35 @@
     /// <summary>
     /// Disposes the object.
     /// </summary>
+    /// <remarks>
+    /// Only the first call releases anything. A call made while the release is still running
+    /// returns at once, without waiting for it to finish.
+    /// </remarks>
     public void Dispose()
     {
-        this.Dispose(true);
-        // After an explicit dispose the finalizer has nothing left to do, so it is suppressed.
-        GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            // After an explicit dispose the finalizer has nothing left to do, even if a release
+            // failed, so it is suppressed.
+            GC.SuppressFinalize(this);
+        }
     }
 
     /// <summary>
-    /// Disposes additional managed resources.
+    /// Disposes additional managed resources. Runs at most once, after
+    /// <see cref="ReleaseUnmanaged"/> and even if that method throws.
     /// </summary>
     protected virtual void ReleaseManaged()
     {
     }
 
     /// <summary>
-    /// Disposes additional unmanaged resource.
+    /// Disposes additional unmanaged resource. Runs at most once, before
+    /// <see cref="ReleaseManaged"/>, and also on the finalizer path.
     /// </summary>
     protected virtual void ReleaseUnmanaged()
     {
@@ -91,25 +113,59 @@
     /// </param>
     private void Dispose(bool disposing)
     {
-        // Repeated Dispose calls, or a finalizer run after Dispose, do nothing.
-        if (!this.disposed)
+        // Only the first call goes on. Repeated, nested and concurrent Dispose calls, or a
+        // finalizer run after Dispose, do nothing. The disposed flag is tested as well because
+        // releaseStarted is back at zero in a deserialized object.
+        if (this.disposed || Interlocked.Exchange(ref this.releaseStarted, 1) != 0)
         {
-            try
+            return;
+        }
+
+        try
+        {
+            this.ReleaseResources(disposing);
+        }
+        finally
+        {
+            // The object is marked disposed even if a release throws, so a failed release is
+            // never retried.
+            this.disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the release methods and reports the first failure.
+    /// </summary>
+    /// <param name="disposing">
+    /// True if is disposing managed resources.
+    /// </param>
+    private void ReleaseResources(bool disposing)
+    {
+        try
+        {
+            // Unmanaged resources are released first, and also on the finalizer path.
+            this.ReleaseUnmanaged();
+        }
+        catch
+        {
+            if (disposing)
             {
-                // Unmanaged resources are released first, and also on the finalizer path.
-                this.ReleaseUnmanaged();
-
-                if (disposing)
+                try
                 {
                     this.ReleaseManaged();
                 }
+                catch (Exception)
+                {
+                    // The caller gets the unmanaged failure, because it came first.
+                }
             }
-            finally
-            {
-                // The object is marked disposed even if a release throws, so a failed release is
-                // never retried.
-                this.disposed = true;
-            }
+
+            throw;
+        }
+
+        if (disposing)
+        {
+            this.ReleaseManaged();
         }
     }
     #endregion
